When one of the counts in the battle container goes up, nothing on screen draws attention to it. The digit is simply swapped, and past nine even that does not happen, because 10, 11 and 12 all look like 9. Players can easily miss that they gained something.

We want an optional cue, set per container in the inspector: for a chosen number of seconds after a count rises, including from zero, its number blinks while its base image stays steady. Drops and unchanged counts must not trigger it. It should run on real time, and be off by default so existing containers look the same.

SetNum copies each incoming value straight over the stored one, so the moment at which a count rises is lost as soon as it happens. All that remains is the picture, and the picture is capped: as the comment there says, counts above 9 show numbers[9]. A step from 3 to 4 changes a digit, but a step from 12 to 13 changes nothing at all on screen. The cue therefore cannot be derived from the texture. It has to come from comparing the old count with the new one.

The only place where both values exist is the loop in SetNum, just before the assignment. I compare them there and, if the new one is larger, remember the time for that slot in an array parallel to nums. The comparison must come before the store, otherwise it would always see equal values. A strict less-than also means that handing over the same list again does not restart the blink, which matters because I do not know how often the caller refreshes the counts.

Another option would be an additional texture for counts above nine. That would tell 9 from 10 but still leave 12 and 13 identical, and it would do nothing for small counts that change while the player looks elsewhere. It would also need new artwork. Blinking needs no assets and covers every rise in the same way, so I prefer it.

For the drawing side, each pair already consists of two separate Draw calls, the base and then the number. Skipping only the second one gives a blink without asking anything new of Design, and the base keeps marking the slot. The decision goes into a small helper that takes the count index, which is i / 2 in the draw loop. It works from the elapsed time: while that is below the configured length, the number is hidden during every odd tenth of a second. The blink starts in a visible phase, so the new digit appears at once and then flickers.

Take a length of 0.5 and a count going from 12 to 13 at time 20.0. Today a draw at 20.15 shows the 9 exactly as before the gain. With the change, 0.15 seconds have elapsed, which falls in interval 1, so only the base is drawn. At 20.25 the interval is 2 and the number is back; at 20.6 the elapsed time exceeds 0.5 and the number stays. If the count instead goes from 13 to 12, no time is recorded and the number is drawn throughout.

The default length is zero. Elapsed time is never below zero, so the helper then always answers that the number is not hidden, and draw makes the same two calls as now. Existing scenes and prefabs have no stored value for the new field and pick up that zero, so nobody sees a blink without asking for it. The signatures of SetNum and draw stay as they are, and BattleUIV3 goes on calling them unchanged.

I use unscaled time on purpose. With scaled time, a pause landing in a hidden phase would leave the number missing until play resumes. A few consequences are worth knowing: the first fill from zero counts as a rise and blinks, a second rise during a blink restarts it, and a rise that happens while the object is inactive may expire unseen. I find all three acceptable for a short cue. The effect also relies on draw being called every frame, which is probably so but should be checked in the battle scene.

A test should pin down that a zero length never hides the number, that a rise hides it in the second tenth of a second and not after the length has passed, that equal or lower counts record nothing, and that one slot rising leaves the others steady. The header comment says draw renders a pair whenever the count is positive and the object active, so it needs a sentence about the number being left out during a blink.

@@ -2,8 +2,10 @@
  * Keeps up to five counts and draws them as pairs of images: the design at index 2i is a base and
  * the design at 2i+1 shows a number texture for count i. Initialize builds one Design per child
  * Image, inactive ones included, and turns each sprite's texture rectangle into normalized texture
- * coordinates. SetNum stores the counts and swaps the number textures. draw renders a pair only
- * while its count is above zero and the object itself is active.
+ * coordinates. SetNum stores the counts, swaps the number textures and notes when a count rises.
+ * draw renders a pair only while its count is above zero and the object itself is active. If
+ * gainBlinkTime is above zero, the number of a pair blinks for that many seconds after its count
+ * rises; the base is drawn steadily.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,15 @@
         [SerializeField] Design[] designs;
         [SerializeField] Texture[] numbers;
 
+        // Seconds for which a number blinks after its count rises. Zero turns the blinking off.
+        [SerializeField] float gainBlinkTime = 0f;
+
+        // Length in seconds of each visible or hidden phase of the blinking.
+        const float BlinkInterval = 0.1f;
+
         int[] nums = new int[5];
+        // Unscaled time at which each count last rose.
+        float[] gainTimes = new float[5];
 
         public BattleContainerUIV3()
         {
@@ -30,6 +40,12 @@
             int length = Mathf.Min( this.nums.Length, nums.Count );
             for ( int i = 0; i < length; i++ )
             {
+                // Only a real rise starts the blinking, so setting the same counts again does
+                // not restart it.
+                if ( this.nums[ i ] < nums[ i ] )
+                {
+                    this.gainTimes[ i ] = Time.unscaledTime;
+                }
                 this.nums[ i ] = nums[ i ];
 
                 var design = this.designs[ i * 2 + 1 ];
@@ -73,10 +89,26 @@
                         var design = this.designs[ i ];
                         if ( design != null )  design.Draw( bp.x,  bp.y, 0 );
                         design = this.designs[ i + 1 ];
-                        if ( design != null )  design.Draw( bp.x, bp.y, 0 );
+                        if ( design != null && !this.IsNumberHidden( i / 2 ) )
+                        {
+                            design.Draw( bp.x, bp.y, 0 );
+                        }
                     }
                 }
             }
         }
+
+        // True while the number of the given count is in a hidden phase of its blinking.
+        bool IsNumberHidden( int index )
+        {
+            // Unscaled time keeps the blinking going while the game is paused.
+            float elapsed = Time.unscaledTime - this.gainTimes[ index ];
+            if ( this.gainBlinkTime <= elapsed )
+            {
+                return false;
+            }
+            // Even intervals are visible and odd ones hidden, so a new number shows at once.
+            return (int)( elapsed / BlinkInterval ) % 2 == 1;
+        }
     }
 }
